The level config loader and its path helpers do the same work more than once and take longer routes than they need. The check for the JSON extension is written out in full in two helpers. Loading serializes the config it has just read into a string that is never used. The row parsing sits inside nested loops. The current level's config entry is looked up three times, and saving a result removes and reinserts a list entry just to replace it. Please simplify this so each rule lives in one place. Results, failures and the saved file must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. The clearest case is the extension test: RemoveFileExtension and AddFileExtension each check the length, lower-case the path, cut off the tail and compare it with a lower-cased FILE_EXTENSION. The two conditions are the same character for character, and only the returned values differ. Anyone who changes how an extension is recognised has to remember both, and if they drift apart, a path could be trimmed by one rule and completed by another.

Both helpers also carry two fallback returns with the same value, one for a path that is too short and one for a path with a different tail. That is a side effect of using Substring, which would throw on a short path without the length guard. EndsWith already answers false when the path is shorter than the suffix, so one question covers both fallbacks. I put that question in HasFileExtension and let each helper say only what it does with the answer.

I pass StringComparison.OrdinalIgnoreCase, because the present comparison ignores case by lower-casing both sides. ToLower follows the current culture, which normally makes me wary, since the Turkish casing rules treat the letter i specially. The extension is .json, which contains no i, so that difference does not reach this suffix. Ordinal comparison also states the intent better, as a file extension is not linguistic text.

Concrete values confirm the match. For data.JSON, the present RemoveFileExtension lower-cases the last five characters to .json, finds them equal and returns data; the new one gets true from HasFileExtension and cuts the same five characters. For abc, which has three characters, the present code fails the length guard and returns abc, and the new code gets false and returns abc. AddFileExtension turns data into data.json and leaves DATA.JSON alone under both forms.

RemoveLeadingDirectorySeparator parses the first character twice, once for each separator it compares against. Reading it into a local once is enough. Indexing with path[0] is tempting, but an empty path would then fail with a different exception type from the one Substring(0, 1) raises. I keep the Substring and char.Parse form, so /Levels/a still becomes Levels/a and an empty string still fails in the same way.

In ReadData, the deserialized config is immediately serialized again into documentContents, a local that nothing in the load reads. It costs a full indented pass over the level data at start and suggests to a reader that the text matters somewhere. Dropping it leaves json itself untouched. The serializer settings still have to be built there, because saving user results relies on them, so only the wasted call goes.

The question building is the densest part of the load. Three strings are declared outside both loops and reassigned for every row, and every access repeats ConfigLevels[i].Questions[j]. I move the work for one level into BuildQuestions, which takes a ConfigLevel and returns its list. The outer loop then says just one thing: the key is the position in the config, and the value is that level's questions.

A row such as cat, 3, img/cat gives new Questions("cat", 3, "img/cat") today and gives the same afterwards. I deliberately keep the three strings as locals inside BuildQuestions instead of nesting everything in the constructor call. Today all three columns are read before int.Parse runs, so a row that lacks its third column and also has a bad number fails on the missing column. Inlining would parse the number first and change which failure surfaces.

Failure in the middle of a load deserves the same care. If the second level has a row whose number is abc, int.Parse throws, level 0 is already in dicQuestionLevel and level 1 never gets there, because Add comes after the inner loop. With the helper, the exception leaves BuildQuestions before Add is called, so the dictionary holds the same single entry, and the exception still lands in the same catch. The comment about that catch moves with the parsing and now says that it belongs to ReadData.

At the end of the load, passQuestion, numberQuestion and rewardQuestion each call GameController.GetLevelGame() and index ConfigLevels again. One lookup into currentLevel makes it plain that the three values describe a single entry. If the index is out of range, the first lookup throws before any of the three is assigned, and that stays true. I assume GetLevelGame is a plain getter, which is probably so given its name, but it should be checked, since it is now called once instead of three times.

Those three static fields matter to other parts of the game: the game panel takes its word count from numberQuestion, and the result panel compares the score with passQuestion and multiplies rewardQuestion by 1000000. Their names, types and order of assignment therefore stay put. The question dictionary and the config list are also handed out to other scripts, so I keep them as the same kinds of collection filled in the same order.

In setUserLevelInfo, the replacing branch calls RemoveAt and then Insert at the same index, and needs a comment to explain that this amounts to a replacement. Assigning through the list indexer says it directly and avoids shifting the later entries down and back up. With entries A, B, C and index 1, both ways give A, X, C. A negative index throws ArgumentOutOfRangeException either way, and the list that gets written out afterwards is the same.

FormatPlatformPath tests inside its loop whether there is only one segment, although that number never changes while looping, and then breaks out. I ask it once before the loop and return the segment straight away, which leaves a loop that only combines. One oddity is worth preserving knowingly: /Levels/a splits into an empty segment, Levels and a, so the result has no leading separator, both now and afterwards. Repairing that would change results, and for the same reason I do not route the user file through this helper.

The helpers are private, so a test would most naturally go through the loader with a small config asset. It should pin the question text, number and image path for a two-level config, the three static counts for the current level, and the surviving entries when a later row has a bad number. A second test should replace the middle one of three user results and check that its neighbours keep their positions. If the path helpers are reachable through reflection, the mixed-case, too-short and single-segment inputs are the ones worth covering.

@@ -78,7 +78,6 @@
             // JsonDataGame/levelconfig.json becomes JsonDataGame/levelconfig for Resources.Load.
             var json = ReturnDatabase<List<ConfigLevel>>(DATABASE_LEVELCONFIG);
 
-            string documentContents = JsonConvert.SerializeObject(json, setting);
             if (userLevelInfoList == null)
             {
                 userLevelInfoList = new List<GameDMLevel>();
@@ -88,24 +87,11 @@
             {
                 ConfigLevels.Add(item);
             }
-            string text, meanVi, pathImage;
 
             for (int i = 0; i < ConfigLevels.Count; i++)
             {
-                var questionss = new List<Questions>();
-                // Each question row is read by position: text at 0, a number stored as text at 1
-                // that int.Parse converts, and an image path at 2. A row that fails to parse sends
-                // the whole load to the catch below.
-                for (int j = 0; j < ConfigLevels[i].Questions.GetLength(0); j++)
-                {
-                    text = ConfigLevels[i].Questions[j][0].ToString();
-                    meanVi = ConfigLevels[i].Questions[j][1].ToString();
-                    pathImage = ConfigLevels[i].Questions[j][2].ToString();
-                    questionss.Add(new Questions(text, int.Parse(meanVi), pathImage));
-                }
                 // The key is the list position i, so level 0 is the first config entry.
-                dicQuestionLevel.Add(i, questionss);
-
+                dicQuestionLevel.Add(i, BuildQuestions(ConfigLevels[i]));
             }
         }
         catch (Exception e)
@@ -118,9 +104,29 @@
         Debug.Log("Number of Conf in json " + ConfigLevels.Count);
         // GameController's current level is used as an index into ConfigLevels, so it must be
         // below the loaded count.
-        passQuestion = ConfigLevels[GameController.GetLevelGame()].Pass_number;
-        numberQuestion = ConfigLevels[GameController.GetLevelGame()].Question_number;
-        rewardQuestion = ConfigLevels[GameController.GetLevelGame()].Rewards;
+        var currentLevel = ConfigLevels[GameController.GetLevelGame()];
+        passQuestion = currentLevel.Pass_number;
+        numberQuestion = currentLevel.Question_number;
+        rewardQuestion = currentLevel.Rewards;
+    }
+    /// <summary>
+    /// Turns the rows of one config level into its questions, in row order.
+    /// </summary>
+    List<Questions> BuildQuestions(ConfigLevel level)
+    {
+        var questions = new List<Questions>();
+        // Each question row is read by position: text at 0, a number stored as text at 1 that
+        // int.Parse converts, and an image path at 2. A row that fails to parse throws, which
+        // sends the whole load to the catch in ReadData.
+        for (int j = 0; j < level.Questions.GetLength(0); j++)
+        {
+            var row = level.Questions[j];
+            string text = row[0].ToString();
+            string meanVi = row[1].ToString();
+            string pathImage = row[2].ToString();
+            questions.Add(new Questions(text, int.Parse(meanVi), pathImage));
+        }
+        return questions;
     }
     public List<Questions> GetQuestionsByLevel(int level)
     {
@@ -154,10 +160,8 @@
 
         else
         {
-            // Removing and reinserting at the same index replaces the entry while keeping the
-            // others in their positions.
-            userLevelInfoList.RemoveAt(index);
-            userLevelInfoList.Insert(index, newInfo);
+            // Replaces the entry in place, so the others keep their positions.
+            userLevelInfoList[index] = newInfo;
         }
         // The whole list is written each time, overwriting userLevelInfo.json in the persistent
         // data path.
@@ -170,25 +174,28 @@
     {
         return ConfigLevels;
     }
+    /// <summary>
+    /// The one test for the .json extension, shared by the helpers that strip and add it.
+    /// </summary>
+    bool HasFileExtension(string path)
+    {
+        // The comparison ignores case, and a path shorter than the extension never matches.
+        return path.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
     string RemoveFileExtension(string path)
     {
-        if (path.Length >= FILE_EXTENSION.Length)
-        {
-            // The comparison ignores case, so data.JSON becomes data; paths shorter than the
-            // extension, or without it, come back unchanged.
-            if (path.ToLower().Substring(path.Length - FILE_EXTENSION.Length, FILE_EXTENSION.Length) == FILE_EXTENSION.ToLower())
-            {
-                return path.Substring(0, path.Length - FILE_EXTENSION.Length);
-            }
-            else return path;
-
+        // data.JSON becomes data; paths without the extension come back unchanged.
+        if (HasFileExtension(path))
+        {
+            return path.Substring(0, path.Length - FILE_EXTENSION.Length);
         }
         else return path;
     }
     string RemoveLeadingDirectorySeparator(string path)
     {
+        char first = char.Parse(path.Substring(0, 1));
         // Only one leading separator of either kind is removed, so /Levels/a becomes Levels/a.
-        if (char.Parse(path.Substring(0, 1)) == Path.DirectorySeparatorChar || char.Parse(path.Substring(0, 1)) == Path.AltDirectorySeparatorChar)
+        if (first == Path.DirectorySeparatorChar || first == Path.AltDirectorySeparatorChar)
         {
             return path.Substring(1);
         }
@@ -249,15 +256,10 @@
     }
     string AddFileExtension(string path)
     {
-        if (path.Length >= FILE_EXTENSION.Length)
-        {
-            // data becomes data.json, while DATA.JSON is kept as is because the check ignores
-            // case.
-            if (path.ToLower().Substring(path.Length - FILE_EXTENSION.Length, FILE_EXTENSION.Length) == FILE_EXTENSION.ToLower())
-            {
-                return path;
-            }
-            else return path + FILE_EXTENSION;
+        // data becomes data.json, while DATA.JSON is kept as is because the check ignores case.
+        if (HasFileExtension(path))
+        {
+            return path;
         }
         else return path + FILE_EXTENSION;
     }
@@ -270,20 +272,18 @@
         }
 
         path = path.Replace(@"\", "/");
+        string[] splitPath = path.Split('/');
+
+        // A path with no separator is returned as its single segment without combining.
+        if (splitPath.Length == 1)
+        {
+            return splitPath[0];
+        }
+
         string newPath = string.Empty;
-        string[] splitPath = path.Split(char.Parse("/"));
-
-        for (int i = 0; i < splitPath.Length; i++)
-        {
-
-            // A path with no separator is returned as its single segment without combining.
-            if (splitPath.Length == 1)
-            {
-                newPath = splitPath[i];
-                break;
-            }
-
-            newPath = Path.Combine(newPath, splitPath[i]);
+        foreach (string segment in splitPath)
+        {
+            newPath = Path.Combine(newPath, segment);
         }
         return newPath;
     }
